The ribbon image test only checks a hand-typed list of ids. A control added to the ribbon markup whose getImage points at GetRibbonImage, but whose id the image switch does not handle, would show no icon, and no test would catch it. The test suite should catch this from the markup itself.

Today the second test splits a long string of ids and asks GetRibbonImage for each one, then checks that an unknown id gives null. That string mirrors the switch inside GetRibbonImage. It is not drawn from the ribbon markup. So the check only covers what someone remembered to type. When a new button is added to the markup with getImage="GetRibbonImage" and its id is never added to the switch, the ribbon probably shows a blank icon. Both the switch and the hand-typed list stay consistent with each other, so nothing fails. The first test already closes the same kind of gap for onAction by reading the markup. Image lookups have no such check.

I want a third test that reads the markup the same way the first one does, with XDocument.Parse over GetCustomUI("Microsoft.PowerPoint.Presentation"). It picks out every element whose getImage attribute equals "GetRibbonImage" and asks that method for an image for each element's id. I would rather not fold this into the existing image test. That test deliberately lists every id the switch knows, including ids that may only appear on menus, and it also checks the null case. Keeping it separate lets each failure point at one direction. I also do not compare the two sets for equality, because the switch may serve ids that the markup reaches by other means.

Elements without an id are skipped, and Distinct collapses any repeated ids. Like the first test, this one asserts NotEmpty on the collected ids, so markup that stops using the callback cannot make the test pass with nothing checked. Each failing assertion carries the id as its message, matching the existing test. The header comment says there are two tests, so it has to be reworded to describe the third.

For example, suppose the markup gains a button with id="Foo" and getImage="GetRibbonImage", and the switch has no Foo case. Today both tests still pass. With the new test, GetRibbonImage returns null for Foo and the assertion fails with the message "Foo". For an existing button such as Mu_Copy, both the old and new tests get a non-null image.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's PowerPoint ribbon against the add-in's code. One test matches the markup's
- * onAction names to the callback methods in both directions, and the other asks GetRibbonImage for
- * every image id it handles and for one it does not.
+ * onAction names to the callback methods in both directions, another asks GetRibbonImage for
+ * every image id it handles and for one it does not, and a third asks it for every control whose
+ * markup requests an image through it.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,5 +57,23 @@
             // An id outside the switch must give null.
             Assert.Null(addin.GetRibbonImage(new Office.RibbonControl("NoSuchControl")));
         }
+
+        [Fact]
+        public void EveryControlWhoseMarkupAsksGetRibbonImageGetsAnImage()
+        {
+            WpsPptAddin addin = new Host().Addin;
+            XDocument ui = XDocument.Parse(addin.GetCustomUI("Microsoft.PowerPoint.Presentation"));
+            // Only controls whose getImage names GetRibbonImage depend on its switch; the ids come
+            // from the markup, so a new control cannot be missed by a hand-typed list.
+            string[] ids = ui.Descendants().Where(e => (string)e.Attribute("getImage") == "GetRibbonImage")
+                .Select(e => (string)e.Attribute("id")).Where(i => i != null).Distinct().ToArray();
+            // Without this check, markup with no getImage callbacks would pass with nothing tested.
+            Assert.NotEmpty(ids);
+            foreach (string id in ids)
+            {
+                // The id is the assertion message, so a failure names the control without an image.
+                Assert.True(addin.GetRibbonImage(new Office.RibbonControl(id)) != null, id);
+            }
+        }
     }
 }
